The recycle bin page gives an administrator two choices. They can restore the documents they tick, or they can purge every soft-deleted document at once. There is no way to delete only the ticked documents for good. Anyone who wants to get rid of a few documents must either purge the whole bin, which destroys things others may still want back, or leave the rows there. The page should let an administrator permanently delete just the selected documents. It should use the same selection as restore and refresh the list afterwards. The full purge should keep working exactly as it does today.

The page has two action handlers that change data. `btn_restore_Click` reads the posted hidden field `hf_ids` and keeps only the comma-separated pieces that parse as integers. It then runs an update that sets `isdelete=0` for those ids and rebinds. `btn_del_Click` runs a fixed `delete from edoc_docs where isdelete=1` with no id list and no filters. Its own comment says it purges every soft-deleted row, not only the listed or selected ones. Selecting documents therefore has exactly one outcome today, which is restoring them. Permanent deletion is all or nothing.

What is missing is a third action that works like restore but deletes instead. The selection already exists on the client side, because restore consumes it through `hf_ids`. The new action should take its ids from the same field, so the page needs no second selection mechanism. The markup only needs another button next to restore.

The id cleaning in the restore handler is the part worth sharing. It splits on commas, trims each piece, keeps it only if `int.TryParse` succeeds, and writes back the canonical integer text. The result is joined with commas. It also copes with a missing field by treating null as an empty string. That cleaning is what makes it safe to paste the ids straight into an `in (...)` list. If I copied the loop into a second handler, the two copies would sooner or later drift apart. So I move it into one private helper that returns the joined string. Both handlers call it. The restore handler keeps its behaviour exactly: the same ids, the same update text, and the same "nothing runs, not even a rebind" when the list is empty.

I also considered the alternative the code itself hints at, which is to make `btn_del_Click` honour the search filters or the selection. That would change what an existing button does. The purge-all behaviour is documented in its comment and may well be relied on. A separate handler for deleting the selection leaves the purge untouched. The old comment on `btn_del_Click` stays true. I only extend it to point at the new handler, so a reader knows where selective deletion lives.

The new handler's SQL is `delete from edoc_docs where isdelete=1 and id in (...)`. The `isdelete=1` condition matters. The id list comes from whatever the browser posted, and the page shows only soft-deleted rows. A stale page or a hand-crafted post could name an id that is live, or one that was restored in the meantime. Restricting the delete to rows still in the bin means this button can never remove a document that users currently see. Restore has no such guard, but restoring a live row is harmless, while deleting one is not. That is why the two statements differ in this one condition.

The empty case mirrors restore. When the helper returns an empty string, `sql` stays empty and nothing runs, including the rebind. That is what happens when the field is missing, empty, or holds only junk like "x, ,y". The list on screen is unchanged anyway, so skipping the rebind costs nothing. It also keeps the handler's flow identical to its sibling, which makes the pair easy to read side by side.

Take an example. Suppose `hf_ids` is "3, x,7". Today, restore turns that into "3,7" and runs the update with `id in (3,7)`. There is no path that deletes only 3 and 7. The only delete available removes every row with `isdelete=1`. With the new handler, the same post to the delete-selected button runs `delete from edoc_docs where isdelete=1 and id in (3,7)` and then rebinds. If row 7 had been restored in the meantime, only row 3 disappears. With no `hf_ids` at all, the helper sees null and splits an empty string. `int.TryParse` rejects the single empty piece, so the list is empty and nothing happens. Restore behaves the same today.

Other ways to call restore keep working as before: clicking it with a single id in `hf_ids`, and clicking it with no field at all. The helper returns the same string the inline code built. The empty-string check and the update text do not change. Callers notice no difference in restore.

The new button needs a declaration alongside the other controls so that the page can refer to it. It gets a `protected Button` field named in the same style as `btn_del` and `btn_restore`. The handler name follows the existing `btn_xxx_Click` pattern, so the markup can wire `OnClick` to it the same way the other buttons are probably wired. The markup file still has to gain the button itself. I expect the same client script that fills `hf_ids` before restore to be reused for it, and that still has to be checked. A confirmation prompt on the client would also be sensible for an irreversible action, but that belongs in the markup.

The header comment describes the page as restoring selected ones or purging all of them. That becomes incomplete, so I reword it to mention deleting selected documents permanently. I also reflow the sentence about `Bind` that follows. The statement that every action handler calls `Bind` afterwards stays accurate: the new handler rebinds whenever it runs a statement, just like restore.

I leave the helper's comment where the logic goes. It still explains the "3, x,7" to "3,7" example and the missing-field case. The restore handler keeps only its comment about the empty list, and the new handler gets its own short note about why `isdelete=1` is kept in the condition. Paging and filtering are untouched. `Bind` still rebuilds the filtered query from the four boxes, so after a selective delete the list shows the same filter and the remaining rows.

A test should pin down several things. It should soft-delete two documents, post one id to the new button, and check that only that row is gone while the other is still listed. It should post an id of a live document and check that the document survives. It should click the new button with no `hf_ids` and check that nothing changes. It should check that restore with a single id still brings that document back. Finally, `btn_del` should still empty the whole bin regardless of selection.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists soft-deleted documents (edoc_docs rows with isdelete=1), lets an admin
- * filter them, restores selected ones or purges all of them. Bind builds the filtered query from
- * the four text boxes and rebinds lv_lists. Every action handler calls Bind afterwards, so the
+ * filter them, restores or permanently deletes selected ones, or purges all of them. Bind builds
+ * the filtered query from the four text boxes and rebinds lv_lists. Every action handler calls
+ * Bind afterwards, so the
  * list reflects the change. Paging runs through DataPager1, whose page properties must be set
  * before Bind rebinds.
  */
@@ -21,6 +22,7 @@
         protected Button btn_search;
         protected Button btn_del;
         protected Button btn_restore;
+        protected Button btn_delselected;
         protected ListView lv_lists;
         protected DataPager DataPager1;
 
@@ -73,7 +75,7 @@
         protected void btn_del_Click(object sender, EventArgs e)
         {
             // This purges every soft-deleted row, not only the listed or selected ones; the search
-            // filters do not apply here.
+            // filters do not apply here. btn_delselected_Click removes only the selected ones.
             string sql = " delete from edoc_docs where  isdelete=1  ";
             if (sql != "")
             {
@@ -85,22 +87,23 @@
         protected void btn_restore_Click(object sender, EventArgs e)
         {
             string sql = "";
-            // The ids come from a posted hidden field rather than a server control. Each
-            // comma-separated piece is kept only if it parses as an integer, so "3, x,7" yields
-            // "3,7", and a missing field gives an empty list.
-            string ids = Request["hf_ids"];
-            List<string> idList = new List<string>();
-            foreach (string item in (ids ?? "").Split(','))
-            {
-                int itemId;
-                if (int.TryParse(item.Trim(), out itemId))
-                {
-                    idList.Add(itemId.ToString());
-                }
-            }
-            ids = string.Join(",", idList);
+            string ids = this.GetSelectedIds();
             // With no valid ids, sql stays empty and nothing runs, not even a rebind.
             if (ids != "") sql = " update    edoc_docs set isdelete=0  where     id in (" + ids + ")  ";
+            if (sql != "")
+            {
+                DBHelper.Instance.ExeNonquery(sql);
+                this.Bind();
+            }
+        }
+        protected void btn_delselected_Click(object sender, EventArgs e)
+        {
+            string sql = "";
+            string ids = this.GetSelectedIds();
+            // Only rows still in the recycle bin are removed; isdelete=1 keeps a posted id of a
+            // live or meanwhile restored document from being deleted. With no valid ids, sql stays
+            // empty and nothing runs, not even a rebind.
+            if (ids != "") sql = " delete from edoc_docs where  isdelete=1  and id in (" + ids + ")  ";
             if (sql != "")
             {
                 DBHelper.Instance.ExeNonquery(sql);
@@ -124,5 +127,25 @@
             // value is not numeric.
             this.DataPager1.PageSize = int.Parse(ddl_pagesize.SelectedItem.Value);
         }
+        /// <summary>
+        /// 取得选中的id
+        /// </summary>
+        private string GetSelectedIds()
+        {
+            // The ids come from a posted hidden field rather than a server control. Each
+            // comma-separated piece is kept only if it parses as an integer, so "3, x,7" yields
+            // "3,7", and a missing field gives an empty list.
+            string ids = Request["hf_ids"];
+            List<string> idList = new List<string>();
+            foreach (string item in (ids ?? "").Split(','))
+            {
+                int itemId;
+                if (int.TryParse(item.Trim(), out itemId))
+                {
+                    idList.Add(itemId.ToString());
+                }
+            }
+            return string.Join(",", idList);
+        }
     }
 }
